On the page that finds a case by number, every press of Next starts another background lookup, even when the very same number is still being looked up. An impatient user who presses twice sends the same query twice, and the outcome is processed once for each press. Pressing Next again for a number whose lookup is still running should start nothing new; the running lookup should supply the answer. A different number must still be looked up at once, and the same number must be searchable afresh once its lookup has ended or the page has been reset.

The cost on this page is the call to GetCase, which runs in a background worker against the session and is probably a round trip to a remote service. FindCase clears ErrorText and then always builds a new SfdcBackgroundWorker, with nothing that checks whether one is already working on the same number. The result goes into _Worker, but these lines never consult _Worker before replacing it, so each press of Next pays the full price again.

The waste does not end with the query. Each worker is given OnCaseFound as its completion handler, so every duplicate also delivers its own result. As the header comment says, that result goes to the confirm-case page, whose SetCase decides whether the wizard moves on. A duplicate that completes late therefore repeats that step after the first one has already settled the matter. That is redundant work on the interface side, and probably also a small surprise for a user who has gone further in the meantime.

What I want is to remember the lookup that was started last until it completes, and to start nothing when Next asks for the number it is already fetching. I don't want to keep finished results. A case can be closed or changed between two searches, so a new search after completion has to ask the session again. Disabling the Next button would be another way, but it would also stop the user from correcting a mistyped number while the wrong one is still being searched, which works today.

Remembering only the number is not quite enough. If one number is searched, then a second, the first completion must not wipe out the record of the second. Comparing numbers at completion would handle that case, but not the same number being started again after a reset while the old worker is still finishing. So I use a small private CaseLookup object that holds the number, and the completion compares object identity. OnCaseFound receives its own lookup through a lambda and clears _PendingLookup only if it is still that one.

Take "00001234" with Next pressed three times before the first answer arrives. Under the present lines that means three workers, three GetCase calls and, unless something cancels them, three results handed on. Under the new lines the first press records the lookup and starts the worker, the other two find the same Number pending and return, and there is one call and one result. Now take "00001234" followed by "00005678" while the first is running. Both are fetched, as now; when the first completes, the pending lookup is the second one and stays, so another press for "00005678" still starts nothing.

The order of the statements matters in two places. ErrorText is still cleared ahead of the new check, so a repeated press wipes an old message exactly as it does today. In OnCaseFound the pending lookup is released before the test of e.Cancelled, because that test returns early; releasing it afterwards would leave a cancelled number blocked, and Next would silently do nothing for it. Failed lookups pass through the same release, so the user can retry straight away. I also record the lookup before starting the worker, so that even a very early completion finds it in place.

Reset has to forget the pending lookup too. It already calls base.Reset, which probably cancels the worker, but the cancelled completion may arrive later, and the page should accept the same number immediately. Thanks to the identity check, that late completion cannot release a newer lookup. Whether anything other than Reset cancels the worker still has to be checked: a press made between such a cancel and its completion would be swallowed and need repeating.

A test should count GetCase calls: one for repeated presses during a lookup, two for two different numbers, and a fresh one after success, failure, cancellation or Reset. It should also let an older lookup complete while a newer one is pending and confirm that the newer one still suppresses duplicates. The header comment says that Next starts a lookup, so it needs the new exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Finds a case by the number the user types. The control creates its view model and makes it the
  * DataContext of LayoutRoot, and ViewModel reads it back from there. Next starts a background
- * lookup of the number with SfdcSession.GetCase. OnCaseFound gives the result to the confirm-case
+ * lookup of the number with SfdcSession.GetCase, unless that same number is already being
+ * looked up. OnCaseFound gives the result to the confirm-case
  * page, and that page's SetCase decides whether the wizard moves on. Back returns to the cases
  * page.
  */
@@ -36,7 +37,22 @@
     /// </summary>
     public class SfdcCaseByNumberPageVM : SfdcSessionViewModel<SfdcCaseByNumberPage>
     {
+        // One started lookup. A completion is matched to its lookup by object identity, because the
+        // same number can be started again while an older lookup of it is still finishing.
+        private sealed class CaseLookup
+        {
+            public CaseLookup(string number)
+            {
+                Number = number;
+            }
+
+            public string Number { get; private set; }
+        }
+
         private string _ErrorText;
+
+        // The lookup that was started last, until it completes or the page is reset; otherwise null.
+        private CaseLookup _PendingLookup;
 
         public SfdcCaseByNumberPageVM(SfdcCaseByNumberPage view)
             : base(view)
@@ -71,12 +87,24 @@
             // The error is cleared before the lookup starts, so only the outcome of this lookup
             // can set it again.
             ErrorText = null;
+            // The same number is still being looked up: the running lookup brings the answer, so a
+            // second query would only repeat its work.
+            if (_PendingLookup != null && _PendingLookup.Number == number)
+                return;
+            var lookup = new CaseLookup(number);
+            _PendingLookup = lookup;
             _Worker = new SfdcBackgroundWorker(Parent.SfdcSession)
-                        .Do<SfdcBackgroundWorker, object>(bw => bw.SfdcSession.GetCase(number), OnCaseFound);
+                        .Do<SfdcBackgroundWorker, object>(
+                            bw => bw.SfdcSession.GetCase(number),
+                            (RunWorkerCompletedEventArgs e) => OnCaseFound(lookup, e));
         }
 
-        private void OnCaseFound(RunWorkerCompletedEventArgs e)
+        private void OnCaseFound(CaseLookup lookup, RunWorkerCompletedEventArgs e)
         {
+            // Whatever the outcome, this lookup is over and its number may be searched again. A
+            // newer lookup that has taken its place stays pending.
+            if (_PendingLookup == lookup)
+                _PendingLookup = null;
             // A cancelled lookup leaves the page and its error text as they are.
             if (e.Cancelled)
                 return;
@@ -93,6 +121,8 @@
         public override void Reset()
         {
             base.Reset();
+            // A lookup from before the reset must not hold back a new one for the same number.
+            _PendingLookup = null;
             CaseNumber = null;
             ErrorText = null;
         }
